Boundary polygons read from KML come out with untidy rings. KML rings normally repeat their first coordinate at the end, yet we always append a closing point, so those rings finish with the same position twice. A ring with no coordinates makes the whole conversion throw, and one with only one or two positions becomes a "polygon" that encloses nothing.

Every ring should be closed exactly once, with no position repeated back to back. Polygons whose outer ring has fewer than three corners should be left out, as should such holes, while everything else still loads.

The conversion in GetKMLBoundaryData copies each coordinate of a ring into a point list and then unconditionally appends the first point of that list again. It does this for the outer ring through pp.OuterPolygonPoints[0] and for each hole through list[0]. That is right only for a ring that arrives open. The KML format asks for the opposite: a linear ring is supposed to end with the same coordinate it starts with, so the well-formed file is the one that gets a surplus point.

Take a triangle written as A, B, C, A. Under the present lines the four coordinates become four points, and then the first is appended, which gives A, B, C, A, A: five points, with a zero-length side at the end. The same triangle written carelessly as A, B, C gives A, B, C, A, the intended shape. With the new rule both inputs give A, B, C, A.

There is a second, subtler difference in the closed case. The fourth point in A, B, C, A, A is a separate object built from the repeated coordinate, while the fifth is the same object as the first. If some code later shifts a point in place, the first and fifth move together and the fourth stays behind. I therefore want the repeated coordinate's own point dropped and the first object appended, rather than simply leaving out the append when the ring already looks closed. That keeps the present guarantee that a ring starts and ends on one shared object.

The other weakness is a ring with too little in it. With no coordinates at all, indexing element 0 of an empty list throws, and since this happens inside the loop over kml.polygons, every polygon of that KmlObject is lost, including the good ones already converted. The method is passed to SelectMany over all KML layers in KmlService, so an exception there also cuts off the enumeration of the remaining layers. With a single coordinate the present lines yield A, A, and with two they yield A, B, A: a point and a line that pass for field boundaries.

So the ring needs a small normalising step before it is accepted. It removes points that repeat their predecessor, removes a last point that repeats the first, counts what remains, and either closes the ring or reports it unusable. I put this in one private helper, CloseRing, because the outer ring and the holes need exactly the same treatment and now each do their own append. The helper returns a bool because the two callers react differently: a bad outer ring means skipping the polygon, a bad hole means skipping only that hole.

Removing back-to-back repeats matters for the count as well as for tidiness. A ring of A, A, B, A has four coordinates but only two corners; checking the raw count would let it through. After the cleanup it is A, B, which is below the minimum of three, and it is left out. I walk the list from the end so that removing an element never moves one that is still to be compared. Once neighbours are all different, one look at the last point against the first is enough: whatever precedes a removed closing point already differs from it.

For the comparison I use exact equality of lat and lon rather than the integer world-grid values. The file's header comment says both are stored, and comparing grid values would merge two coordinates that differ slightly in degrees but land on the same grid position. That would discard survey detail nobody asked to lose. A tolerance raises the same concern and needs a number I have no basis for. A closing coordinate in KML is normally a textual copy of the first, so exact equality catches it.

I also consider testing the enclosed area instead of counting corners. It would catch a ring that runs back and forth such as A, B, A, B, which keeps four corners here and is still accepted. But a signed area can cancel out for a self-crossing outline, and then a shape that does cover ground would disappear. Three corners is the plain minimum for a polygon, and it is easy to explain, so I stay with that and accept the back-and-forth case as it is.

When the outer ring is unusable I continue before the holes are processed, since holes without an outline have no meaning. When only a hole is unusable, InnerPolygonList simply does not receive it. That means its Count can be smaller than the number of inner boundaries in the KML. The capacity passed to its constructor is only a hint, so nothing has to change there.

The public surface should stay put. KmlService passes GetKMLBoundaryData as a method group, so I keep its name, parameter and return type and add no overload, which could disturb type inference. Callers do see fewer points in rings that were already closed and no entry for a polygon without a real outline. Code that pairs results with kml.polygons by index would probably be surprised by the latter, but the flattening through SelectMany already gives up that pairing across layers.

The helper takes IList<PolygonPoint>, which comes from the namespace already imported and covers the indexing, removal and adding it needs. The existing comments near both appends, and the sentence in the header about closed point lists, describe only the old closing rule, so they have to be rewritten to mention dropped repeats and skipped rings.

A test should pin down that A, B, C and A, B, C, A both give four points with the first and last being the same object, and that A, A, B, C gives that same outline. It should also cover an empty outer ring between two good polygons, expecting two results and no exception, and a good polygon with one two-point hole and one real hole, expecting a single inner ring. A two-coordinate outer ring should yield no polygon at all.

@@ -1,8 +1,9 @@
 /*
  * Manages field boundary data. It deletes the boundary layers stored for a field and crop year,
  * checks whether boundary records exist for them, and turns parsed KML polygons into
- * PolygonProperties whose rings are closed point lists. Each KML coordinate is stored both as
- * degrees and as integer world-grid values from GeoUtils.lonToX and GeoUtils.latToY.
+ * PolygonProperties whose rings are closed point lists. Back-to-back repeats are dropped from
+ * each ring, and rings with fewer than three corners are left out. Each kept KML coordinate is
+ * stored both as degrees and as integer world-grid values from GeoUtils.lonToX and GeoUtils.latToY.
  */
 using System.Collections.Generic;
 using Mitevex.Core.ViewModel;
@@ -12,6 +13,9 @@
 {
     public class BoundaryPolygonUtils
     {
+        // A ring with fewer corners than this is only a point or a line and encloses nothing.
+        private const int MinRingCorners = 3;
+
         public static void DeleteKmlForField(int fieldId, int cropYear)
         {
             List<GeoFileLayerViewModel> flist = GeoFileLayerViewModel.GetLayersKmlLayers(fieldId, cropYear);
@@ -26,6 +30,9 @@
             }        
         }
 
+        // Returns one entry for each KML polygon whose outer ring has enough corners. A polygon
+        // without such a ring is left out together with its holes, and an unusable hole is left
+        // out on its own, so one bad ring does not stop the other polygons from loading.
         public static List<PolygonProperties> GetKMLBoundaryData(KmlObject kml)
         {
             List<PolygonProperties> polygonProperties = new List<PolygonProperties>();
@@ -54,10 +61,13 @@
                     };
                     pp.OuterPolygonPoints.Add(pointName_);
                 }
-                // Closes the outer ring by appending its first point again as the same object, so
-                // a three-coordinate triangle yields four points. The ring needs at least one
-                // coordinate or the index throws.
-                pp.OuterPolygonPoints.Add(pp.OuterPolygonPoints[0]);
+                // A triangle yields four points here, whether or not the KML repeats its first
+                // coordinate at the end. Without a usable outer ring the holes mean nothing, so
+                // the whole polygon is skipped.
+                if (!CloseRing(pp.OuterPolygonPoints))
+                {
+                    continue;
+                }
                 pp.InnerPolygonList = new List<List<PolygonPoint>>(polygon.InnerBoundary.Count);
                 for (int i = 0; i < polygon.InnerBoundary.Count; i++)
                 {
@@ -79,15 +89,47 @@
                         };
                         list.Add(pointName_);
                     }
-                    // Each hole ring is closed the same way before it is added.
-                    list.Add(list[0]);
-                    pp.InnerPolygonList.Add(list);
+                    // Each hole ring is closed the same way before it is added. A hole that is
+                    // only a point or a line cuts nothing out and is skipped.
+                    if (CloseRing(list))
+                    {
+                        pp.InnerPolygonList.Add(list);
+                    }
                 }
 
                 polygonProperties.Add(pp);
             }
             return polygonProperties;
 
+        }
+
+        // Drops repeated points and closes the ring by appending its first point again as the
+        // same object. Returns false, leaving the ring open, when too few corners remain.
+        private static bool CloseRing(IList<PolygonPoint> ring)
+        {
+            RemoveRepeatedPoints(ring);
+            if (ring.Count < MinRingCorners)
+                return false;
+
+            ring.Add(ring[0]);
+            return true;
+        }
+
+        private static void RemoveRepeatedPoints(IList<PolygonPoint> ring)
+        {
+            // Runs from the end so that a removal does not move points still to be compared.
+            for (int i = ring.Count - 1; i > 0; i--)
+            {
+                if (IsSamePosition(ring[i], ring[i - 1]))
+                {
+                    ring.RemoveAt(i);
+                }
+            }
+            // KML rings normally end with a copy of their first coordinate.
+            if (ring.Count > 1 && IsSamePosition(ring[ring.Count - 1], ring[0]))
+            {
+                ring.RemoveAt(ring.Count - 1);
+            }
         }
 
         public static bool CheckFieldBoundaryInDB(int fieldId, int CropYear)
@@ -100,5 +142,11 @@
             
             return true;
          }
+
+        // Compares the exact degrees, because nearby coordinates can share a grid position.
+        private static bool IsSamePosition(PolygonPoint a, PolygonPoint b)
+        {
+            return a.lat == b.lat && a.lon == b.lon;
+        }
     }
 }
